Today the main thread has no way out of the wait for a backup job. The wait returns only after both the list manager and the download manager have signalled. If a job is cancelled, or one of the managers never signals, the thread keeps waking every second and never returns.

Callers need a way to abandon that wait through a standard cancellation token. Notifications already queued by worker threads should still reach the progress action before the wait returns. The existing call must keep its current behaviour. The command drain must also not spin forever when no progress action was supplied.

WaitJobFinished fills a three-slot array: the command event in slot 0, the list-finished event in slot 1 and the download-finished event in slot 2. It then loops on WaitAny with a 1000 ms timeout. A timeout just continues. Slots 1 and 2 return only when both finishes have been recorded. The comment says plainly that the wait ends only through the two finished events. IsJobCanceled only queues a Cancelled notification and does not touch this loop. So if a manager is torn down without setting its event, the main thread waits forever. For example, a job where the download manager never signals after cancellation produces a WaitTimeout every 1000 ms with no end.

I want the wait to be abandonable without changing what the current signature does. I add an overload that takes a CancellationToken. The existing three-argument method forwards to it with CancellationToken.None. The token's WaitHandle goes into a new slot 3. A token that cannot be cancelled hands back a handle that is never signalled, so the array always has four real entries and the old path behaves exactly as before.

This needs the array typed as WaitHandle[] instead of AutoResetEvent[]. WaitAny already takes WaitHandle[], so that is only a declaration change.

I considered two other routes. One was to check cancellation on every timeout tick, which the 1-second loop seems to invite. That would add up to a second of latency and keep the polling. The other was to add a second AutoResetEvent that callers must set, but that invents a new signalling contract where the token is the standard one. Putting the handle into WaitAny makes cancellation wake the thread at once.

Slot order keeps the existing priority. WaitAny returns the lowest signalled index, so pending commands, then list completion, then download completion are all handled before cancellation. Suppose commands are pending and the token is cancelled at the same moment. The first pass returns 0 and drains the queue, and the next pass returns 3. Suppose the list manager signalled earlier and the token is now cancelled. listBackupFinished has already run in the slot 1 branch, and the method returns through slot 3. Suppose the token is already cancelled on entry and nothing else is signalled. WaitAny returns 3 on the first pass and the method returns immediately.

On cancellation I drain the command queue before returning, so the Cancelled notice and anything queued before it still reach m_action. That needs the drain in two places, so I move it into a private helper that takes _comEventLock exactly as case 0 does now. While moving it I fix a real hazard in the current loop. It dequeues only when m_action is non-null, so a null action with a non-empty queue spins forever while holding the lock, and EnqueueQueue from every worker thread then blocks behind it. The helper always dequeues and invokes the action only if it exists. The old behaviour in that case was a hang, so this can only help.

The cancelling overload stays void. The caller owns the token and can check IsCancellationRequested after the call to tell an abandoned wait from a finished one. That keeps the cases 1 and 2 returns as they are. Other places also have to change: the comment on the timeout, the comment on the slot order, and the default branch comment, which now has to speak of four handles and indices 0–3. One edge case is that a disposed CancellationTokenSource makes WaitHandle throw ObjectDisposedException. That is the caller's contract and I leave it alone.

Tests should pin down four things. A token cancelled before the call returns promptly even when neither finished event is set. Commands enqueued from another thread before cancellation are all delivered to the action before return. The three-argument overload still returns only after both the list and download events are set, and in either order. Finally, a manager whose action is null no longer hangs when commands arrive from worker threads.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Slot order matters. WaitAny returns the lowest signalled index, so queued commands (0)
-        /// are drained before list (1) or download (2) completion is handled.
-        /// </summary>
-        private readonly AutoResetEvent[] _eventWaiting = new AutoResetEvent[3];
+        /// are drained before list (1) or download (2) completion is handled, and cancellation (3)
+        /// is handled only when none of the others is signalled.
+        /// </summary>
+        private readonly WaitHandle[] _eventWaiting = new WaitHandle[4];
 
         private readonly LockObject _comEventLock = new LockObject();
 
@@ -153,39 +154,43 @@
 
         /// <summary>
         /// Blocks until both the list and the download managers have signalled. Commands queued by
-        /// other threads are delivered to m_action on this thread while it waits.
+        /// other threads are delivered to m_action on this thread while it waits. This wait cannot
+        /// be abandoned.
         /// </summary>
         public void WaitJobFinished(AutoResetEvent downloadTaskManagerFinishedEvent,
             AutoResetEvent listTaskManagerFinishedEvent, Action listBackupFinished)
+        {
+            WaitJobFinished(downloadTaskManagerFinishedEvent, listTaskManagerFinishedEvent, listBackupFinished,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until both the list and the download managers have signalled, or until
+        /// cancellationToken is cancelled. Commands queued by other threads are delivered to
+        /// m_action on this thread while it waits, and all commands queued so far are delivered
+        /// before a cancelled wait returns. Check cancellationToken afterwards to tell the two apart.
+        /// </summary>
+        public void WaitJobFinished(AutoResetEvent downloadTaskManagerFinishedEvent,
+            AutoResetEvent listTaskManagerFinishedEvent, Action listBackupFinished,
+            CancellationToken cancellationToken)
         {
             _eventWaiting[0] = _eventForCom;
             _eventWaiting[1] = listTaskManagerFinishedEvent;
             _eventWaiting[2] = downloadTaskManagerFinishedEvent;
+            // A token that cannot be cancelled gives a handle that is never signalled.
+            _eventWaiting[3] = cancellationToken.WaitHandle;
 
             while (true)
             {
-                // The 1-second timeout only loops again. The wait ends only through the two
-                // finished events.
+                // The 1-second timeout only loops again. The wait ends through the two finished
+                // events or through cancellation.
                 var n = AutoResetEvent.WaitAny(_eventWaiting, 1000);
                 switch (n)
                 {
                     case AutoResetEvent.WaitTimeout:
                         continue;
                     case 0: // for common job command
-                        lock (_comEventLock)
-                        {
-                            // An AutoResetEvent collapses several Sets into one wake-up, so the
-                            // whole queue is drained per signal. This happens under the same lock
-                            // EnqueueQueue uses.
-                            while (comParamQueue.Count > 0)
-                            {
-                                if (m_action != null)
-                                {
-                                    ProgressParam param = comParamQueue.Dequeue();
-                                    m_action(param);
-                                }
-                            }
-                        }
+                        DrainComQueue();
                         break;
                     case 1: // ListTaskManager
                         // Runs before list completion is recorded, so it always finishes before
@@ -202,14 +207,39 @@
                             return;
                         }
                         break;
+                    case 3: // cancellation requested
+                        // Deliver whatever was queued before cancellation, such as the Cancelled
+                        // notice, so observers see every notification raised up to this point.
+                        DrainComQueue();
+                        return;
                     default:
-                        // With three handles WaitAny returns only 0–2 or WaitTimeout.
+                        // With four handles WaitAny returns only 0–3 or WaitTimeout.
                         throw new NotSupportedException();
                 }
             }
         }
 
         private readonly Queue<ProgressParam> comParamQueue = new Queue<ProgressParam>();
+
+        /// <summary>
+        /// An AutoResetEvent collapses several Sets into one wake-up, so the whole queue is drained
+        /// per call, under the same lock EnqueueQueue uses. Commands are dequeued even when there is
+        /// no action, so the loop always ends.
+        /// </summary>
+        private void DrainComQueue()
+        {
+            lock (_comEventLock)
+            {
+                while (comParamQueue.Count > 0)
+                {
+                    ProgressParam param = comParamQueue.Dequeue();
+                    if (m_action != null)
+                    {
+                        m_action(param);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Every notification gets the job-command topic here, which is why callers pass m_topic
